Lists from large directories come back short, and nothing says so. A group or user with more values than the server puts in one answer loses members or groups. Listing all LDAP groups or users stops at the server's result limit. The local groups of a user are cut off at a small buffer size.

Callers should get the complete list in each case. If a complete list cannot be obtained, the call should fail with an exception rather than return part of it, including where a partial local group list is accepted today. Small directories should see the same results as now.

The common thread here is size. Each of these lookups asks a server for a list in one go and takes whatever arrives as the whole answer. On a small directory that holds. On a large one the server splits or limits the answer, and the present lines have no way of noticing, so the caller receives a short array that looks just like a complete one.

The group member lookup is the plainest case. It reads result.Properties["member"], takes its Count, and loops over that many entries. Active Directory returns only a limited number of values of one attribute per answer, 1500 by default on current servers. Above that limit it delivers the values under a name that carries the range, such as member;range=0-1499, and the plain member name holds nothing useful.

Take a group with 3200 members. Under the present lines the Count for the plain name is 0, the loop never runs, and the caller gets an empty array for one of the biggest groups in the directory. Under the new lines the first answer yields positions 0 to 1499, the next request starts at 1500 and yields up to 2999, and the last starts at 3000 and comes back marked with an asterisk as its end. All 3200 values are then reduced to their common names as before.

The lookup of a user's groups has the same shape with memberOf, and the same limit applies to that attribute. It is rarer for one account to be in so many groups, but the weakness is identical, so both should go through one routine. Leaving one of them on the plain name would only keep the same surprise alive in a less tested corner.

For the follow-up requests I could reuse the searcher that found the object and change its properties to load. I prefer to search with base scope on the entry of the object already found. That pins every later range to that one object, whereas repeating the account name filter leaves it to the search to land on the same object each time. The filter (objectClass=*) is then enough, since only one object is in scope.

The end of a range decides what happens next. An asterisk means the server has delivered the last values. A number means there may be more, and the next request starts one past it. I take that number from the name the server returns and not from a fixed step of 1500, because the limit is a server setting. A server that hands out 1000 or 5000 at a time works just as well.

Two things can change between requests. If members are removed, a later answer may carry no ranged name at all, and the loop simply ends, because nothing remains at that position. If the object itself disappears, the follow-up search finds nothing, and returning the values gathered so far would again be a silent partial list. In that case I throw the same CommunicationException type that these lookups already use when the first search finds nothing.

The ordinary case has to stay ordinary. When no ranged name is present, the values are read once under the plain name and no extra request goes out. An empty group has no values, and the result property collection gives back an empty collection for an absent name, so the old null checks can go and the outcome is still an empty array. Names with no length are still skipped, and the order is the order in which the server delivers the values.

Listing all groups and listing all users have a different limit. Neither search sets a page size, so the server stops at its own maximum for one answer, 1000 objects by default. A directory with 2500 groups therefore produces at most 1000 of them. With PageSize set, DirectorySearcher asks for page after page by itself and its result collection holds all 2500. No loop of my own is needed.

I set the page size to 1000 in a named constant used by both searches. A larger number would not help, as the server caps the page at its own maximum anyway, and a smaller one only means more round trips. The filter and the loaded fields stay as they are, so what counts as a group or a user does not change.

The local group lookup goes through the network management API. It passes 1024 as the preferred length in bytes and accepts return code 234, which means that more data exists. Each entry takes a pointer plus a Unicode name, so with names of about twenty characters on a 64-bit process only around twenty groups probably fit. A user in sixty local groups gets roughly a third of them, and the comment above the call even says that entriesRead may be less than totalEntries.

This function takes no resume handle, so I cannot ask for a second portion as with the LDAP ranges. Growing the buffer in a retry loop would be possible, but the API already defines a preferred length of -1 that tells it to allocate whatever the data needs. That makes one call sufficient. Once it is used, 234 is no longer an expected outcome, so I let it fall into the existing Win32Exception along with the other non-zero codes.

That last point is a change in failure behaviour that a caller could meet. Today 234 yields a short list, and afterwards it raises an exception. I think this is right, because a caller cannot tell a short list from a full one, while an exception is plain. The public signatures stay the same, so existing calls should compile as they do now; whether some caller relies on the partial list still has to be checked, though I consider it unlikely.

A test needs a directory with enough data, or one whose limits are lowered. It should pin down a group one member below the value limit, one just above it, and one spanning three ranges, each time comparing the count and checking for duplicates at the boundaries. It should also cover an empty group, more than 1000 groups and users, and a user in enough local groups to exceed 1024 bytes. A small group should give the same array as before.

@@ -53,6 +53,17 @@
 		/// Therefore, it may still force re-allocations.
 		/// </summary>
 		private const int c_expectedTotalUsers = 1000;
+
+		/// <summary>
+		/// Any page size above zero makes the searcher fetch page after page; without one the
+		/// server cuts the results off at its own limit.
+		/// </summary>
+		private const int c_searchPageSize = 1000;
+
+		/// <summary>
+		/// Tells the network management API to allocate as much memory as the data needs.
+		/// </summary>
+		private const int c_maxPreferredLength = -1;
 
 		#endregion
 
@@ -473,23 +484,16 @@
 				throw new CommunicationException("Unable to connect to get groups for user [" + userName + "].  Either the path is bad or the user doesn't exist.", Ixritra.PM.Windows.Forms.LoginCommunicationExceptionReason.CantConnect, "Active Directory", path);
 			}
 
-			ArrayList groupsArrayList = new ArrayList();
-
-			ResultPropertyValueCollection groupsCollection = result.Properties["memberOf"];
-			if (groupsCollection != null) 
-			{
-				// Group names come back as distinguished names and are reduced to their CN;
-				// entries whose CN is empty are dropped.
-				int totalNumberOfGroups = result.Properties["memberOf"].Count;
-				groupsArrayList = new ArrayList(totalNumberOfGroups);
-				for (int counter = 0; counter < totalNumberOfGroups; counter++)
-				{
-					string fullGroupName = result.Properties["memberOf"][counter].ToString();
-					string name = ActiveDirectory.GetCommonName(fullGroupName);
-					if (name.Length > 0) 
-					{
-						groupsArrayList.Add(name);
-					}
+			// Group names come back as distinguished names and are reduced to their CN;
+			// entries whose CN is empty are dropped.
+			ArrayList fullGroupNames = GetAllPropertyValues(result, "memberOf", path);
+			ArrayList groupsArrayList = new ArrayList(fullGroupNames.Count);
+			foreach (object fullGroupName in fullGroupNames)
+			{
+				string name = ActiveDirectory.GetCommonName(fullGroupName.ToString());
+				if (name.Length > 0) 
+				{
+					groupsArrayList.Add(name);
 				}
 			}
 
@@ -518,21 +522,14 @@
 				throw new CommunicationException("Unable to connect to get members of group [" + groupName + "].  Either the path is bad or the group doesn't exist.", Ixritra.PM.Windows.Forms.LoginCommunicationExceptionReason.CantConnect, "Active Directory", path);
 			}
 
-			ArrayList usersAndGroupsArrayList = new ArrayList();
-
-			ResultPropertyValueCollection usersAndGroupsCollection = result.Properties["member"];
-			if (usersAndGroupsCollection != null) 
-			{
-				int totalNumemberOfUsersAndGroups = result.Properties["member"].Count;
-				usersAndGroupsArrayList = new ArrayList(totalNumemberOfUsersAndGroups);
-				for (int counter = 0; counter < totalNumemberOfUsersAndGroups; counter++)
-				{
-					string fullUserOrGroupName = result.Properties["member"][counter].ToString();
-					string commonName = GetCommonName(fullUserOrGroupName);
-					if (commonName.Length > 0) 
-					{
-						usersAndGroupsArrayList.Add(commonName);
-					}
+			ArrayList fullUserOrGroupNames = GetAllPropertyValues(result, "member", path);
+			ArrayList usersAndGroupsArrayList = new ArrayList(fullUserOrGroupNames.Count);
+			foreach (object fullUserOrGroupName in fullUserOrGroupNames)
+			{
+				string commonName = GetCommonName(fullUserOrGroupName.ToString());
+				if (commonName.Length > 0) 
+				{
+					usersAndGroupsArrayList.Add(commonName);
 				}
 			}
 
@@ -552,6 +549,8 @@
 		{
 			DirectorySearcher searcher = new DirectorySearcher(path);
 			searcher.Filter = "(objectCategory=group)";
+			// Paging is needed to get past the server's limit on results per answer.
+			searcher.PageSize = c_searchPageSize;
 			searcher.PropertiesToLoad.Add("distinguishedName");
 			// Every group under the path is returned; names are reduced to their CN, and
 			// duplicates across containers are kept.
@@ -606,6 +605,8 @@
 			DirectorySearcher searcher = new DirectorySearcher(entry, filter, new string[]{"ADsPath"});
 
             searcher.PropertiesToLoad.Add(field);
+            // Paging is needed to get past the server's limit on results per answer.
+            searcher.PageSize = c_searchPageSize;
 
 			SearchResultCollection searchResultCollection = searcher.FindAll();
 			if (searchResultCollection == null)
@@ -876,11 +877,12 @@
                 ArrayList groupsArrayList = new ArrayList(c_expectedGroupsPerUser);
                 int entriesRead = 0;
                 int totalEntries = 0;                
-                // A 1024-byte preferred length limits how many entries come back in one call;
-                // entriesRead may be less than totalEntries, and only entriesRead are returned.
-                // Any return code other than success or more-data is raised as an exception.
-                int result = NetUserGetLocalGroups(path, userName, 0, 0, out bufPtr, 1024, out entriesRead, out totalEntries);
-                if (result != 0 && result != 234)
+                // The call has no resume handle, so all entries must come back at once; the API
+                // sizes the buffer itself.
+                // Any return code other than success is raised as an exception. That includes
+                // more-data (234), because a partial list would look like a complete one.
+                int result = NetUserGetLocalGroups(path, userName, 0, 0, out bufPtr, c_maxPreferredLength, out entriesRead, out totalEntries);
+                if (result != 0)
                 {
                     throw new System.ComponentModel.Win32Exception(result);
                 }
@@ -922,6 +924,79 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Gets every value of a multi-valued property. When there are too many values for one
+		/// answer, the server returns them in ranges, under names such as "member;range=0-1499".
+		/// </summary>
+		/// <param name="result">The search result holding the first values.</param>
+		/// <param name="propertyName">The property to read.</param>
+		/// <param name="path">The path that was searched, for error reporting.</param>
+		/// <returns>All the values, in the order the server returns them.</returns>
+		private static ArrayList GetAllPropertyValues(
+			SearchResult result,
+			string propertyName,
+			string path)
+		{
+			ArrayList values = new ArrayList();
+			string rangePrefix = propertyName + ";range=";
+			string rangeName = GetRangeName(result, rangePrefix);
+			if (rangeName == null) 
+			{
+				values.AddRange(result.Properties[propertyName]);
+				return values;
+			}
+
+			using (DirectoryEntry entry = result.GetDirectoryEntry())
+			{
+				SearchResult current = result;
+				while (rangeName != null)
+				{
+					values.AddRange(current.Properties[rangeName]);
+
+					// The last range ends in "*"; any other range ends in the position of its
+					// last value.
+					string rangeEnd = rangeName.Substring(rangeName.LastIndexOf("-") + 1);
+					if (rangeEnd == "*") 
+					{
+						break;
+					}
+
+					string nextRange = rangePrefix + (int.Parse(rangeEnd) + 1) + "-*";
+					using (DirectorySearcher searcher = new DirectorySearcher(entry, "(objectClass=*)", new string[]{nextRange}, SearchScope.Base))
+					{
+						current = searcher.FindOne();
+					}
+					if (current == null)
+					{
+						throw new CommunicationException("Unable to get all values of [" + propertyName + "].  The object can no longer be found.", Ixritra.PM.Windows.Forms.LoginCommunicationExceptionReason.CantConnect, "Active Directory", path);
+					}
+					rangeName = GetRangeName(current, rangePrefix);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Gets the name under which a search result holds a range of values.
+		/// </summary>
+		/// <param name="result">The search result to look in.</param>
+		/// <param name="rangePrefix">The start of the name, up to the range itself.</param>
+		/// <returns>The full name, or null if the result holds no range.</returns>
+		private static string GetRangeName(
+			SearchResult result,
+			string rangePrefix)
+		{
+			foreach (string name in result.Properties.PropertyNames)
+			{
+				if (name.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase)) 
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the user path.
 		/// </summary>
 		/// <param name="path">The path to the users.</param>
